When a field's instance records include a -2 with no composite open, or a negative index other than -2, processUpdate has already replaced field.Instances and then fails with whatever error the walk hits. Such records should be refused with an InvalidOperationException that says which record is wrong and why, and the field should keep the instances it had before. Valid record sequences must behave as they do now.

processUpdate assigns a fresh set to field.Instances before it looks at a single record. During the walk, a -2 record calls path.RemoveTail and then s.Pop without asking whether any composite is open. Every other index goes straight to path.AddTail and then to cur.getField, even when it is negative. The records are filled from a stream in FieldDefn, so a malformed definition can plausibly produce either case. The resulting error says nothing about the record at fault, and the field has already lost its earlier instances.

Take the indexes 1, 0, -2, -2, where field 1 is a composite and its field 0 is basic. The third record closes the composite and leaves both the stack and the path empty. Under the present lines the fourth record calls RemoveTail on that empty path; if this passes quietly, Pop throws its generic empty-stack InvalidOperationException. Under the new lines s.Count is 0 at that point, so the previous instances go back and the exception names record 3, counting from zero. With a lone index of -1, the present lines put -1 on the path and ask getField for it, which probably fails somewhere inside. The new lines stop at record 0 and report the index.

I keep the old value in a local before the replacement and put it back just before each throw. Filling a separate set and attaching it at the end is the obvious alternative, but it would change the order in which the field and its instances are set up and touch the rest of the walk, which is more than two bad inputs call for. The stack count is the right test for a close, because entering a composite pushes its parent and a close pops it, so no separate depth counter is needed. I choose InvalidOperationException because an empty Pop already raises that type. A caller that catches something else for a negative index would notice the difference, and that still has to be checked.

Two cases stay outside this. An index that is too high is still left to getField, and if that fails the field keeps the new, partly filled set. A composite still open when the records run out is also accepted as before: by then every record has been placed, and refusing it could reject definitions that load today. If the field had no instances beforehand, the restored value is simply null, which the property probably accepts, since it is assigned like any plain value.

A test should give a field a known instance set, run the four-record sequence and check the exception type, the record number 3 and that field.Instances is the same object as before. A second should do this for -1. A third should run 1, 0, -2 and confirm that it completes with a new set, so that the guard does not trip on the last legitimate close.

@@ -24,6 +24,9 @@
 
 		public void processUpdate(FieldDefn field)
 		{
+			// Kept so that a record that cannot be placed leaves the field with the instances
+			// it had before the update.
+			var previous = field.Instances;
 			field.Instances = FieldInstancesControl.createFieldInstances(field.composite);
 			System.Collections.Stack s = new System.Collections.Stack();
 
@@ -36,12 +39,30 @@
 				// its index from the path.
 				if (inst.index == -2)
 				{
+					// The field's own composite is never on the stack, so it cannot be closed.
+					if (s.Count == 0)
+					{
+						field.Instances = previous;
+						throw new System.InvalidOperationException(
+							"Field instance record " + i +
+							" closes a composite, but none is open");
+					}
+
 					path.RemoveTail();
 					cur = (CompositeDefn)s.Pop();
 				}
 
 				else
 				{
+					// -2 is the only negative index with a meaning; any other names no field.
+					if (inst.index < 0)
+					{
+						field.Instances = previous;
+						throw new System.InvalidOperationException(
+							"Field instance record " + i +
+							" has invalid field index " + inst.index);
+					}
+
 					path.AddTail(inst.index);
 					if (cur.getField(inst.index).fieldType == FieldDefn.FieldType.Basic)
 					{
